Make paging through the nazioni sync read dependable. A client that fetches the changes in pages can only move on by offset. Rows sharing a naz_last_update have no fixed order, and a row updated between two requests shifts the rest, so records can be silently missed. Let the client continue right after the last record it received, by sending that record's code as `dopo` (with its timestamp as `data` in a dated read). Also let it ask for the full number of matching rows with `inlinecount`. Existing calls keep working; only the order among equal timestamps becomes fixed, by code.

GetForSync has two shapes today. With a date it selects rows whose naz_last_update is at or after that date, ordered by naz_last_update alone. Without one it selects the whole table ordered by naz_codice. In both cases the page is cut by handing limit and offset to QueryAdapt, and offset is the only way for a client to move from one page to the next.

The first weakness is the ordering of the dated read. Timestamps are not unique, and a bulk load can plausibly stamp many rows with the same value. With only naz_last_update in the ORDER BY, the database is free to return tied rows in a different order on each request. If a page boundary falls inside such a group, one row can appear twice and another not at all.

The second weakness survives even with a perfect ordering, because offset counts positions in a list that changes while it is being read. Take A, B, C and D with timestamps t1 to t4 and a limit of 2. The first request returns A and B. If A is then updated and stamped t5, the order becomes B, C, D, A. The second request with offset 2 returns D and A, so C never reaches the client, and nothing in the response shows it.

The fix for both is to continue from a record rather than from a position. The client already holds the last row it received, so it can send that row's naz_last_update as data and its naz_codice as dopo. The query then asks for rows with a later timestamp, or with the same timestamp and a greater code. In the example the second request carries t2 and B and returns C and D, and a third one carrying t4 and D returns A with its new timestamp. Nothing is lost, whatever moved in between.

That comparison only makes sense if the ordering matches it, so the dated read has to order by naz_last_update and then naz_codice. This is the one thing an existing caller can notice without sending anything new: rows with equal timestamps now come back by code. Since their order was never defined, I don't see how a client could rightly depend on it.

I considered an upper date limit instead, so that a session would read a closed window. It doesn't solve the problem: an updated row leaves the window and everything behind it still moves up one position, which is exactly the shift that loses C. I also considered having the client send only the code and letting the server look up its timestamp, but that timestamp may have changed since the page was read, and the continuation would then jump ahead. The pair as the client saw it is the only stable marker.

The undated read deserves the same treatment. It is ordered by naz_codice, so there the code alone is a sufficient marker and the condition is simply naz_codice greater than dopo. If a row is deleted between two pages, an offset skips one of the remaining rows, while a continuation by code does not. Supporting dopo in only one of the two forms would also be an odd trap for whoever writes the client.

The other gap is the total. RecordsTotal here is just the number of rows read into the page, so a client can't tell how much is left or show any progress. I'm adding inlinecount for that, off by default, with the count replacing the page total when it is set. It covers the rows selected by data and dopo and ignores limit and offset, so with 35 matching rows and a limit of 10 the first response reports 35 with 10 rows in Data. On a continued request it is the number still to be read from that point, which is the more useful figure for a sync.

The count and the page must never disagree about which rows they cover. For that reason I put the condition and its parameters together in one private method, SetSyncRange, which clears the parameters, binds the right ones and returns the matching WHERE clause. Both statements run on the same command with the same text for the condition, so the parameters are bound once. ODBC matches them to the placeholders by position, so the continued dated form needs the date twice and then the code, in that order, and keeping the Add calls beside the clause makes this easy to check.

An empty or missing dopo means no continuation. A request with only data therefore still uses the inclusive comparison, and a request with neither still reads the whole table with no condition at all. The one corner I accept is a row whose code is an empty string: this read doesn't exclude such rows, and an empty dopo can't point after one. In the undated read it would only matter if a page ended on that row, which practically requires a limit of 1.

Offset remains available and is applied after the continuation, so a client using dopo should leave it at 0. Sending both isn't an error, but it skips rows from the new starting point, and I say so in the parameter documentation. Both new parameters come last in the signature with defaults, so the four routes stay as they are and the new values travel in the query string.

Timestamp precision is something I still have to check. The continuation relies on the date coming back equal to the stored value. If the JSON or the ODBC binding drops fractions of a second, the row just received compares as later than the marker and is sent again. That is a repetition rather than a loss, but if a whole page falls within the dropped fraction the client would keep receiving the same page. The same check should cover how naz_codice compares with a VarChar parameter, in case the column is padded.

The marker is meant for moving through one session. If a new session starts from a saved pair, a row written later with the same timestamp and a lower code would be passed over, so it is safer to begin a session with data alone and accept seeing the boundary rows again. The count and the page are also two separate statements, so a write between them can make the total differ slightly from what is finally read. For a progress figure that is good enough.

A test should load several rows with one identical timestamp, read them with a limit smaller than the group by following data and dopo, and expect every code exactly once and in order. A second should update an already received row between two pages and expect the row after the boundary to still arrive. I would also pin down that data alone includes rows exactly at that date, that the undated read continues by code, and that RecordsTotal is the page size without inlinecount and the full count with it, including 0 when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Exposes the admin.nazioni1 table over Web API as JSON: reads with paging, search, filter and
- * sync deltas, plus single and bulk inserts, full and partial updates, and deletes. Every action
- * returns its rows in a FacileJson envelope whose Data list is created on the first row added and
- * whose RecordsTotal is incremented once per row added. The read and bulk actions open one ODBC
+ * sync deltas that can resume after the last row received, plus single and bulk inserts, full and
+ * partial updates, and deletes. Every action returns its rows in a FacileJson envelope whose Data
+ * list is created on the first row added and whose RecordsTotal is incremented once per row added,
+ * unless inlinecount asks for the full count instead. The read and bulk actions open one ODBC
  * connection, reuse one OdbcCommand for all their statements, and close it at the end. Get, Put,
  * Patch and Delete instead go through NazioniDb.Search and the DbUtils.SqlWrite overload that
  * takes no command. Each action turns errors into an HttpResponseException through the same catch
@@ -256,13 +257,18 @@
              /// <param name="limit">Numero massimo di record ritornati da FacileJson&lt;NazioniDb&gt;.</param>
              /// <param name="offset">Numero di records da saltare prima di prendere la prima pagina.</param>
              /// <param name="data">Se valorizzata restituisce solo i record aggiornati da questa data in poi.</param>
+             /// <param name="dopo">Codice dell'ultimo record ricevuto. Se valorizzato la lettura riprende dal record successivo:
+             /// insieme a "data", che in questo caso deve contenere il naz_last_update dello stesso record, oppure da solo nella
+             /// lettura completa per codice. "offset" viene applicato dopo la ripresa e va quindi lasciato a 0.</param>
+             /// <param name="inlinecount">Se true restituisce nel campo RecordsTotal il numero totale di records selezionati da
+             /// "data" e "dopo", ignorando "limit" e "offset". Se non viene trovato nessun record RecordsTotal = 0.</param>
              /// <returns>FacileJson&lt;NazioniDb&gt; contenente i record ottenuti dal comando al database.</returns>
         [HttpGet]
         [Route("api/nazioni/getforsync")]
         [Route("api/nazioni/getforsync/{limit}")]
         [Route("api/nazioni/getforsync/{limit}/{offset}")]
         [Route("api/nazioni/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<NazioniDb> GetForSync(Int32 limit = 0, Int32 offset = 0, DateTime? data = null)
+        public FacileJson<NazioniDb> GetForSync(Int32 limit = 0, Int32 offset = 0, DateTime? data = null, string dopo = "", bool inlinecount = false)
         {
             try
             {
@@ -271,26 +277,26 @@
                     conn.Open();
                     OdbcCommand command = new OdbcCommand { Connection = conn };
                     FacileJson<NazioniDb> resp = new FacileJson<NazioniDb>();
-                    // With a date, only rows whose naz_last_update is at or after it are returned,
-                    // ordered by that column. Without one, the whole table is returned ordered by
-                    // code. Neither branch excludes empty codes, unlike GetList.
-                    if (data != null)
+                    // SetSyncRange binds the parameters once and returns the WHERE clause that
+                    // goes with them. The count and the page below share both, so they always
+                    // cover the same rows. Empty codes are not excluded, unlike GetList.
+                    String range = SetSyncRange(command, data, dopo);
+                    Int64 inlineCountValue = 0;
+                    if (inlinecount)
                     {
-                        // limit and offset are passed to QueryAdapt just as top and skip are in
-                        // GetList.
-                        command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.nazioni1 WHERE naz_last_update >= ? ORDER BY naz_last_update", limit, offset);
-                        command.Parameters.Clear();
-                        // ODBC binds parameters by their position against each ? placeholder, not
-                        // by name, so this single parameter fills the only ? in the query.
-                        command.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+                        // QueryAdapt gets 0, 0 so the count ignores limit and offset.
+                        command.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.nazioni1" + range, 0, 0);
+                        inlineCountValue = Convert.ToInt64(command.ExecuteScalar());
                     }
-                    else
-                    {
-                        command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.nazioni1 ORDER BY naz_codice", limit, offset);
-                        command.Parameters.Clear();
-                    }
-                    // Every row read is added, so RecordsTotal here equals the number of rows in
-                    // this page. There is no separate count query.
+                    // naz_codice settles the order of rows sharing the same naz_last_update. The
+                    // ordering must match the comparison made in SetSyncRange, otherwise resuming
+                    // after a row could skip or repeat others.
+                    String order = data != null ? " ORDER BY naz_last_update, naz_codice" : " ORDER BY naz_codice";
+                    // limit and offset are passed to QueryAdapt just as top and skip are in
+                    // GetList.
+                    command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.nazioni1" + range + order, limit, offset);
+                    // Every row read is added, so after the loop RecordsTotal equals the number of
+                    // rows in this page.
                     OdbcDataReader dr = command.ExecuteReader();
                     while (dr.Read())
                     {
@@ -302,6 +308,9 @@
                     }
                     dr.Close();
                     conn.Close();
+                    // With inlinecount set, the count replaces the number of rows in the page. On
+                    // a resumed read it is the number of rows left from that point on.
+                    if (inlinecount) resp.RecordsTotal = inlineCountValue;
                     return resp;
                 }
             }
@@ -327,6 +336,35 @@
                 RsaResponse err = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(System.Net.HttpStatusCode.InternalServerError, err);
             }
+        }
+
+        /// <summary>
+        /// Associa al comando i parametri che delimitano la lettura per la sincronizzazione.
+        /// </summary>
+        /// <param name="command">Comando a cui associare i parametri.</param>
+        /// <param name="data">Data di partenza, null per la lettura completa.</param>
+        /// <param name="dopo">Codice dell'ultimo record ricevuto, vuoto per partire dall'inizio.</param>
+        /// <returns>Clausola WHERE corrispondente ai parametri, vuota se non ci sono limiti.</returns>
+        private static String SetSyncRange(OdbcCommand command, DateTime? data, string dopo)
+        {
+            // ODBC binds parameters by their position against each ? placeholder, not by name, so
+            // every branch adds them in the order in which its clause uses them.
+            command.Parameters.Clear();
+            bool resume = !String.IsNullOrEmpty(dopo);
+            if (data == null)
+            {
+                // The full read is ordered by code, so the code alone marks the point reached.
+                if (!resume) return "";
+                command.Parameters.Add("dopo", OdbcType.VarChar).Value = dopo;
+                return " WHERE naz_codice > ?";
+            }
+            command.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+            // Without a code the date itself is included.
+            if (!resume) return " WHERE naz_last_update >= ?";
+            // With a code, the rows at the same date are taken only when they come after it.
+            command.Parameters.Add("stessadata", OdbcType.DateTime).Value = data.Value;
+            command.Parameters.Add("dopo", OdbcType.VarChar).Value = dopo;
+            return " WHERE (naz_last_update > ? OR (naz_last_update = ? AND naz_codice > ?))";
         }
 
         /// <summary>
